The List<char> queries of InstalledFontCharSetChecker give wrong answers for characters outside the Basic Multilingual Plane, such as emoji. Such a character takes two chars, and a font that has a glyph for it is still reported as not supporting it. All four List<char> queries should treat a high surrogate directly followed by a low surrogate as one character: both chars supported, or both unsupported. The fraction must still be measured in chars, and order and duplicates must be kept. Results for other chars, and for the CharacterSet queries, must not change. The comments should say so.

The font's CharacterToGlyphMap is keyed by code point, while the queries walk a List<char>, whose items are UTF-16 units. For anything in the Basic Multilingual Plane the two are the same number, so casting the char to int and calling ContainsKey is right. Beyond that plane one character is spread over two chars, and neither half is the key under which the font files its glyph. The comment in SupportsCharSet already admits that a surrogate half is looked up on its own and usually is not found.

The consequence is a false negative in all four List<char> methods. SupportsCharSet stops at the first half it fails to find and returns false. GetFractionOfSupportedCharacters counts both halves as misses, GetSupportedSubset drops them, and GetUnsupportedSubset returns them. This class exists to say what a particular font file can show, so a wrong no for emoji and historic scripts outside the Basic Multilingual Plane is a gap in its core job.

Take a list holding 'a', 0xD83D and 0xDE00, which is the letter a followed by U+1F600, and a font whose map has 'a' and U+1F600 but neither half. Today SupportsCharSet returns false, the fraction is 1/3, the supported subset is just 'a', and the unsupported subset holds the two halves. With pairs combined, the two chars give the key 0x1F600, so SupportsCharSet returns true, the fraction is 3/3, the supported subset is all three chars in order, and the unsupported subset is empty.

The fix has to happen while walking the list, because only the position of a char tells me whether it belongs to a pair. I want one small function that says how many chars the character at an index takes, 2 for a high surrogate directly followed by a low one and 1 otherwise, and another that looks that character up. The loops then advance by the length instead of by one. char.IsHighSurrogate, char.IsLowSurrogate and char.ConvertToUtf32 are in the standard library, so I need no surrogate arithmetic of my own.

I consider changing the signatures to take a list of int code points, which would match the map directly. That pushes the conversion onto every caller and breaks the ones that exist. The font searcher builds a checker from a font file and uses the result of SupportsCharSet to decide whether a family is found, and that call has to keep compiling. Keeping List<char> in and List<char> out means callers change nothing and only get better answers.

The two subset methods differ only in which outcome they keep. With pair handling inside, each loop becomes a bit longer, and having two copies that must agree on what a pair is seems a poor trade. I let both call one private GetSubset with a bool saying which side is wanted. It copies every char of the character to the result, so a pair always lands whole in one of the two lists and the original order stays.

SupportsCharSet and the fraction keep their own loops. The first still breaks at the first unsupported character, which I do not want to lose by collecting a whole subset just to see whether it is empty. The second only needs a counter, so building a list for it would be waste.

The fraction forces a choice of unit. I could count characters, so that a pair weighs one, or chars, so that it weighs two. I stay with chars: the total remains charSet.Count, and a supported pair adds 2 to the numerator. For the same three-item list and a font that maps only 'a', the answer is 1/3 before and after, whereas counting characters would move it to 1/2 although nothing about that font's support has changed. It also keeps the fraction equal to the size of the supported subset divided by the size of the input.

Malformed input needs a defined answer. A lone high surrogate, one at the very end of the list, a lone low surrogate, or a pair in the wrong order all have length 1 and are looked up exactly as today. For the list 0xDE00, 0xD83D and a font without entries for the halves, the fraction is 0/2 both ways. The bounds check sits before the access to the next item, so a high surrogate in last place cannot run past the end, and ConvertToUtf32 is only reached with a valid pair, so it does not throw.

The empty list keeps its behaviour too. The loops do not run, SupportsCharSet returns true, both subsets are empty, and the fraction is still 0/0, which is NaN as the existing comment says. I leave that alone, since it has nothing to do with surrogates.

The CharacterSet overloads are deliberately left out. A set of chars probably yields its members in an order of its own, so the neighbour of a high surrogate there says nothing about the text it came from. Combining neighbours could invent a character, for example by joining 0xDBFF and 0xDC00 simply because they are adjacent values. The comment above those methods says they are the same as the ones before them, which stops being true, so it has to explain the difference.

A related limit applies to lists. If a caller removes duplicate chars from a text before passing it in, two emoji that share a high surrogate end up with only one of it, and the second low surrogate stands alone. The checker cannot repair that, and it reports that half as it does now. The class summary therefore says that the pair must stand directly together in the list.

What callers can notice is narrow. Only a list with a high surrogate directly followed by a low one can give a different result, and normally only when the font maps the combined code point. A font that has entries for the halves themselves but not for the character would go from supported to unsupported, which is the correct answer for that text. If the searcher passes a List<char>, it may now accept fonts that it passed over before.

A test should pin the mapped pair in all four methods, using a font known to cover one supplementary character, and the same pair with a font that lacks it. It should also cover a pair between ordinary letters to check that the walk resumes at the right place, the same pair twice to check that duplicates stay, a high surrogate at the end, and a reversed pair. Comparing the sizes of the two subsets with the input size is a cheap extra check that no char is lost or repeated.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Answers queries against one font file through WPF's GlyphTypeface cmap, unlike the static
     /// checker, which uses the prebuilt table.
+    /// The List<char> queries read the list as UTF-16 text: a high surrogate directly followed by a
+    /// low surrogate is one character and is looked up by its combined code point.  Any other char,
+    /// including a surrogate without its partner, is looked up on its own.
     /// </summary>
     public class InstalledFontCharSetChecker
     {
@@ -31,18 +34,19 @@
 
         /// <summary>
         /// Takes a List<char> of characters.  Returns true if all characters in the given List<char> are
-        /// supported by the font.
+        /// supported by the font.  A surrogate pair is supported if the font maps the character it
+        /// stands for.
         /// </summary>
         /// <param name="charSet"></param>
         /// <returns></returns>
         public bool SupportsCharSet(List<char> charSet)
         {
             bool isSupported = true;
-            foreach (char c in charSet)
-            {
-                // CharacterToGlyphMap is keyed by code point; a char is one UTF-16 unit, so a
-                // surrogate half is looked up on its own and usually is not found.
-                if (!_glyphTypeface.CharacterToGlyphMap.ContainsKey((int)c))
+            int length;
+            for (int i = 0; i < charSet.Count; i += length)
+            {
+                length = GetCharacterLength(charSet, i);
+                if (!IsCharacterSupported(charSet, i, length))
                 {
                     isSupported = false;
                     break;
@@ -53,6 +57,8 @@
 
         /// <summary>
         /// Takes a List<char> of characters.  Returns the fraction of the given List<char> supported by the font.
+        /// The fraction is measured in chars, so a surrogate pair counts as two, both of them supported
+        /// or both of them not.
         /// </summary>
         /// <param name="charSet"></param>
         /// <returns></returns>
@@ -61,11 +67,14 @@
             // An empty list gives 0/0, which in float is NaN.
             int totalCharCount = charSet.Count;
             int supportedCharCount = 0;
-            foreach (char c in charSet)
-            {
-                if (_glyphTypeface.CharacterToGlyphMap.ContainsKey((int)c))
-                {
-                    supportedCharCount++;
+            int length;
+            for (int i = 0; i < charSet.Count; i += length)
+            {
+                length = GetCharacterLength(charSet, i);
+                if (IsCharacterSupported(charSet, i, length))
+                {
+                    // Adding the length keeps the count in the same unit as totalCharCount.
+                    supportedCharCount += length;
                 }
             }
             // Duplicates count each time, so ['x','x','y'] with only 'x' mapped gives 2/3 = 0.667.
@@ -74,44 +83,32 @@
 
         /// <summary>
         /// Takes a List<char> of characters.  Returns the subset of characters from the given List<char> that
-        /// is supported by the font.
+        /// is supported by the font.  Both chars of a surrogate pair are returned if the font maps the
+        /// character they stand for.
         /// </summary>
         /// <param name="charSet"></param>
         /// <returns></returns>
         public List<char> GetSupportedSubset(List<char> charSet)
         {
-            List<char> supportedCharList = new List<char>();
-            foreach (char c in charSet)
-            {
-                if (_glyphTypeface.CharacterToGlyphMap.ContainsKey((int)c))
-                {
-                    supportedCharList.Add(c);
-                }
-            }
-            return supportedCharList;
+            return GetSubset(charSet, true);
         }
 
         /// <summary>
         /// Takes a List<char> of characters.  Returns the subset of characters from the given List<char> that
-        /// is NOT supported by the font.
+        /// is NOT supported by the font.  Both chars of a surrogate pair are returned if the font does
+        /// not map the character they stand for.
         /// </summary>
         /// <param name="charSet"></param>
         /// <returns></returns>
         public List<char> GetUnsupportedSubset(List<char> charSet)
         {
-            List<char> unsupportedChar = new List<char>();
-            foreach (char c in charSet)
-            {
-                if (!_glyphTypeface.CharacterToGlyphMap.ContainsKey((int)c))
-                {
-                    unsupportedChar.Add(c);
-                }
-            }
-            return unsupportedChar;
-        }
-
-        // The following methods are the same as the methods above
-        // except that they take a CharacterSet instead of a List<char>
+            return GetSubset(charSet, false);
+        }
+
+        // The following methods answer the same questions as the methods above
+        // except that they take a CharacterSet instead of a List<char>.
+        // A set does not tell which chars stood next to each other in a text, so here every
+        // char is looked up on its own and surrogate pairs are not combined.
 
         /// <summary>
         /// Takes a given CharacterSet of characters, and returns true if all characters in the 
@@ -193,5 +190,66 @@
             }
             return unsupportedChar;
         }
+
+        // Helpers for the List<char> methods
+
+        /// <summary>
+        /// Returns the number of chars taken by the character that starts at the given index: 2 for a high
+        /// surrogate directly followed by a low surrogate, otherwise 1.
+        /// </summary>
+        /// <param name="charSet"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int GetCharacterLength(List<char> charSet, int index)
+        {
+            bool isPair = char.IsHighSurrogate(charSet[index])
+                && index + 1 < charSet.Count
+                && char.IsLowSurrogate(charSet[index + 1]);
+            return isPair ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns true if the font maps the character that starts at the given index and takes the given
+        /// number of chars, as returned by GetCharacterLength.
+        /// </summary>
+        /// <param name="charSet"></param>
+        /// <param name="index"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private bool IsCharacterSupported(List<char> charSet, int index, int length)
+        {
+            // CharacterToGlyphMap is keyed by code point, so a pair has to be combined first.
+            int codePoint = charSet[index];
+            if (length == 2)
+            {
+                codePoint = char.ConvertToUtf32(charSet[index], charSet[index + 1]);
+            }
+            return _glyphTypeface.CharacterToGlyphMap.ContainsKey(codePoint);
+        }
+
+        /// <summary>
+        /// Returns the chars of all supported characters, or of all unsupported ones, in the order of the
+        /// given List<char>.  Duplicates are kept.
+        /// </summary>
+        /// <param name="charSet"></param>
+        /// <param name="supported"></param>
+        /// <returns></returns>
+        private List<char> GetSubset(List<char> charSet, bool supported)
+        {
+            List<char> subset = new List<char>();
+            int length;
+            for (int i = 0; i < charSet.Count; i += length)
+            {
+                length = GetCharacterLength(charSet, i);
+                if (IsCharacterSupported(charSet, i, length) == supported)
+                {
+                    for (int j = i; j < i + length; j++)
+                    {
+                        subset.Add(charSet[j]);
+                    }
+                }
+            }
+            return subset;
+        }
     }
 }
